Reading a key as a different type from the one it is cached as throws, even when the file could answer the read. A stored text that is first read as an integer leaves the integer fallback in memory, and every later read of it as text then fails with a cast error. Such a read should consult the stored value again as the requested type. If the key has an unsaved write of another type, the read should give the caller's default and leave that write intact for the next save. Reads of the matching type must behave as they do now.

GetValue trusts whatever sits in mValues. If the key is there, it casts the object to T and returns it, and the comment above the cast admits that an int set by SetInt32 and read by GetFloat fails the unboxing. So the outcome of a read depends on which type happened to touch the key earlier, not only on what is stored. On an empty cache the same read goes to the post-processor with typeof(T), so a mismatch gets two different answers depending on history.

The nastier case needs no write at all. The comment over the ProcessFromInterface call says that a default the post-processor falls back to is cached as well. Suppose the file holds the text "abc" under "name" and GetValue<int>("name", 0) runs first. The post-processor falls back to 0, and a boxed 0 goes into mValues. GetValue<string>("name", "x") then finds that 0 and throws InvalidCastException, although the text in the file is intact. One wrong-typed read has spoilt the key for the right-typed one. The program keeps a BufferedPersistenceManager in _sPersistenceManagerInstance, so the spoilt entry probably lasts for the whole session.

The cache therefore has to know the type each value was cached as, and a hit should count only when that type is the one asked for. I keep the type next to the value in a small private struct, so the two can never drift apart and removing an entry drops both at once. A second dictionary of types would also work, but every place that clears mValues would have to remember it.

Testing the object with an is check looks cheaper, but it goes wrong for null. SetValue<string> accepts null, and a matching read today returns that null, because casting null to string succeeds. An is test on null is false, so the same read would be treated as a mismatch. Comparing the recorded type with typeof(T) keeps the null result, and a null string read as an int becomes an ordinary mismatch.

What a mismatch should do depends on whether the key is in mPendingWrites. If it is not, the file is the authority, so the read falls through to the existing HasKey check and the post-processor, and the result replaces the cached entry. In the "name" example the second read now asks for a string and gets whatever the post-processor makes of the stored text, which should be "abc". If the key is pending, the file can hold only an older value or none, so returning that would be stale. Caching it would be worse: Save takes the value from mValues, so the unsaved write would be replaced by something else under the wrong type.

For a pending key of another type I therefore return the default and touch nothing. Take SetValue("volume", 3) followed by GetValue<float>("volume", 0.5f) before any save. Today the cast of a boxed int to float throws; afterwards the call gives 0.5f, the cached 3 stays, and Save still hands 3 over as an int. I considered converting between int and float, but that would invent a rule the post-processor does not share, and the answer could then change once the value is saved and read back.

Two callers that alternate types on a saved key will replace each other's entry and reach the file each time. That costs some work but gives correct answers, and I expect it to be rare. A default cached by a failed read is still returned to later reads of the same type, as now. The remaining changes are small: Save must unwrap the stored value, and the comments describing how reads use the cache need to mention the type. How the post-processor treats a number stored as one type and requested as another still has to be checked, since that decides what a saved mismatch returns.

Tests should pin down both examples, including that Save receives 3 with typeof(int) after the mismatched read. They should also check that a null string set and read back as a string stays null, and that repeated reads of one type reach the post-processor only once.

@@ -1,5 +1,6 @@
 /*
- * Reads check mValues first, then the file interface, and cache any value found there. Writes only
+ * Reads check mValues first, then the file interface, and cache any value found there. A value
+ * cached as another type is skipped, or gives the default while it is still unsaved. Writes only
  * update mValues and mPendingWrites, and Save replays those writes through the post-processor
  * before saving the file. Every key goes through mPostProcessor.ProcessKey before the file
  * interface sees it. Deletes act on the cache, the pending writes and the file together.
@@ -11,13 +12,14 @@
 {
 	/// <summary>
 	/// Keeps the values in memory: a key is read through the post-processor on its first access,
+	/// and again when it is asked for as another type than the one it is cached as,
 	/// and the values written are handed to the file interface only on Save.
 	/// </summary>
 	public class BufferedPersistenceManager : PersistenceManager
 	{
 		private readonly IPersistenceFileInterface mFileInterface;
 		private readonly IPersistenceManagerPostProcessor mPostProcessor;
-		private readonly Dictionary<string, object> mValues = new Dictionary<string, object>();
+		private readonly Dictionary<string, CachedValue> mValues = new Dictionary<string, CachedValue>();
 		/// <summary>
 		/// Type each unsaved key was last set as, so that Save stores the value as the type it was
 		/// written with.
@@ -32,12 +34,23 @@
 
 		private T GetValue<T>(string key, T defaultValue)
 		{
-			object value;
-			if (mValues.TryGetValue(key, out value))
+			CachedValue cached;
+			if (mValues.TryGetValue(key, out cached))
 			{
-				// A key must be read as the type it was cached as; for example, an int set by
-				// SetInt32 and read by GetFloat fails this unboxing cast.
-				return (T)value;
+				if (cached.Type == typeof(T))
+				{
+					return (T)cached.Value;
+				}
+
+				// The file can only hold an older value than the unsaved one, and caching that
+				// here would make Save lose the write.
+				if (mPendingWrites.ContainsKey(key))
+				{
+					return defaultValue;
+				}
+
+				// Otherwise the file is read again as the requested type, as the cached value may
+				// be just the default that a read of the wrong type fell back to.
 			}
 
 			// A missing key gives the default without caching it, as callers pass different defaults.
@@ -48,15 +61,30 @@
 
 			// Whatever the post-processor returns is cached, including a default it falls back to
 			// when the stored value cannot be read.
-			value = mPostProcessor.ProcessFromInterface(key, defaultValue, typeof(T), mFileInterface);
-			mValues[key] = value;
+			object value = mPostProcessor.ProcessFromInterface(key, defaultValue, typeof(T), mFileInterface);
+			mValues[key] = new CachedValue(value, typeof(T));
 			return (T)value;
 		}
 
 		private void SetValue<T>(string key, T value)
 		{
-			mValues[key] = value;
+			mValues[key] = new CachedValue(value, typeof(T));
 			mPendingWrites[key] = typeof(T);
+		}
+
+		/// <summary>
+		/// A value with the type it was read or set as, which a null string could not tell by itself.
+		/// </summary>
+		private struct CachedValue
+		{
+			public readonly object Value;
+			public readonly Type Type;
+
+			public CachedValue(object value, Type type)
+			{
+				Value = value;
+				Type = type;
+			}
 		}
 
 		public override bool HasKey(string key)
@@ -117,7 +145,7 @@
 			{
 				// mValues holds every pending key, because SetValue adds to both dictionaries and
 				// the deletes remove from both.
-				mPostProcessor.SaveToInterface(pendingWrite.Key, mValues[pendingWrite.Key], pendingWrite.Value, mFileInterface);
+				mPostProcessor.SaveToInterface(pendingWrite.Key, mValues[pendingWrite.Key].Value, pendingWrite.Value, mFileInterface);
 			}
 
 			mPendingWrites.Clear();
